The send-status tooltip of a receipt is no help when something goes wrong. It never gives the error code or acknowledgement text the receipt already holds. A status without its own text keeps the previous status's tooltip, or none at all. For any receipt that reports an error, the tooltip should also say what the error is, and it should never describe a status the receipt no longer has.

The SentStatus setter stores the value and then picks a fixed sentence in a switch. Two things go wrong there. The switch ends at Внимание with no fallback, so any other value leaves SentStatusToolTip as it was: stale text on a receipt that had a status before, null on a fresh one. And the sentences are constants. The one for Ошибочно says the router refused the receipt, yet the user has to look elsewhere for ErrorCode and AckResult, which sit on the same object.

For the first problem I add a default branch that names the value. Throwing would be stricter, but this setter runs while receipts are being loaded, and one unexpected status should not cost the user the whole list. The wording stays neutral, because the value may be a legitimate enum member that simply has no sentence. If a receipt is at Ошибочно and then gets an undefined value 42, today the tooltip still reports the refusal. With the fallback it reads "Статус отправки квитанции без описания: 42". A defined member would show its name instead of a number.

For the second problem, the obvious place to append the details is the setter itself, but that depends on assignment order. Out_Receipt_Repository sets SentStatus after ErrorCode and AckResult but before Status and StatusCode, so an error carried only by the status would be missed. I therefore keep the sentence in a backing field and add the details when the tooltip is read. The internal setter stays, so assignments inside the assembly still compile. Code there that copies one receipt's tooltip into another would now carry the details along too; that is probably not done anywhere, but it is worth a check.

IsHaveError decides whether there is anything to add, so the tooltip agrees with the class's own idea of an error. It can be true with a zero ErrorCode, and "код 0" would mislead, so in that case the line gives the Status text instead. Take Ошибочно with ErrorCode 7 and AckResult "Неверная подпись". Today the tooltip is only the refusal sentence. Afterwards "Код ошибки в квитанции: 7" and "Неверная подпись" follow on their own lines. I label the code as belonging to the receipt, not as the router's reason, since these lines do not show that the two are the same thing. The details appear whatever the send status is.

A blank AckResult adds no empty line, and a tooltip that was never filled stays null even if an error is present. Receipts without an error whose send status has its own text keep exactly the sentence they have now. Tests should pin down the 7 example, a zero code with an error status assigned after SentStatus, a blank acknowledgement, an error-free receipt, and an undefined status both on a fresh receipt and after Ошибочно.

@@ -108,9 +108,9 @@
             get { return _SentStatus; }
             set
             {
-                // The field is set first, then the tooltip for the new value. A value missing from
-                // the switch leaves the previous tooltip in place, and no change notification is
-                // raised.
+                // The field is set first, then the tooltip for the new value. A value without its
+                // own text gets one that names it, so the tooltip never describes an earlier
+                // status. No change notification is raised.
                 _SentStatus = value;
 
                 switch (_SentStatus)
@@ -133,11 +133,44 @@
                     case SentStatusKind.Внимание:
                         SentStatusToolTip = "Квитанция получена, не получено подтверждение на запрос от Маршрутизатора";
                         break;
+                    default:
+                        SentStatusToolTip = $"Статус отправки квитанции без описания: {_SentStatus}";
+                        break;
 
                 }
             }
         }
-        public string SentStatusToolTip { get; internal set; }
+        string _SentStatusToolTip;
+        /// <summary>
+        /// Text for the send status, followed by the error details when the receipt reports an
+        /// error. The details are added on reading, so it does not matter in which order the other
+        /// properties are assigned.
+        /// </summary>
+        public string SentStatusToolTip
+        {
+            get
+            {
+                if (_SentStatusToolTip == null || !IsHaveError)
+                    return _SentStatusToolTip;
+
+                return _SentStatusToolTip + Environment.NewLine + GetErrorDetails();
+            }
+            internal set { _SentStatusToolTip = value; }
+        }
+
+        string GetErrorDetails()
+        {
+            // With a zero ErrorCode the error comes from the status, so the status text is shown.
+            string details = ErrorCode != 0
+                ? $"Код ошибки в квитанции: {ErrorCode}"
+                : $"Ошибка по статусу квитанции: {Status}";
+
+            if (!string.IsNullOrWhiteSpace(AckResult))
+                details += Environment.NewLine + AckResult.Trim();
+
+            return details;
+        }
+
         /// <summary>
         /// ID родителя в заголоввке
         /// </summary>
